The lamp's glow and the laser behave inconsistently when toggled. The lamp's spot fades, but it steps by a fixed 0.05 per wait, so its speed depends on frame rate. It can end a step past its limits, and it overwrites the sprite's colour with RGB of 100. The laser's two sprites simply pop on and off. Both should fade in and out the same way: at a steady, adjustable speed, to exact end values, keeping each sprite's own colour. The laser sprites should be hidden once they have faded out.

Today a left click raycasts from the main camera, and a name match calls lightFunction or laserFunction. lightFunction flips lightOn and sets the lamp's SpriteRenderer enabled state directly. It then stops one coroutine by string name and starts the other. Flash and FlashS each look up "spot" with GameObject.Find, read its current alpha, and loop. Each pass adds or subtracts 0.05 and then waits WaitForSeconds(0.01f). Because they start from the current alpha, a second click in the middle of a fade already reverses from where the spot is, and I want to keep that.

The weaknesses are in the details of those loops. WaitForSeconds(0.01f) resumes on the first frame after a hundredth of a second, so below a hundred frames per second each step is probably one frame. A fade-in from 0 to 0.9 is about eighteen steps: roughly 0.3 seconds at 60 fps, and much less on a fast machine. The loop conditions are also "alpha < 0.9f" and "alpha > 0", tested before each step. After float rounding, the last step can land on a value like 0.95 going up, or -0.05 going down, instead of stopping on the bound.

There is also the colour. Every step writes new Color(100f, 100f, 100f, alpha). Unity colour channels run from 0 to 1, so 100 throws away whatever tint the spot sprite has. It is most likely a leftover from thinking in 0–255 terms. The laser, meanwhile, has no fade at all: laserFunction enables or disables both sprites in one frame, which clashes with the lamp next to it.

I want one fade routine that both toys use. It should take a SpriteRenderer and a target alpha, and each frame move the alpha toward the target with Mathf.MoveTowards. The step is Time.deltaTime / fadeTime, so fadeTime is the time a sprite needs to cross the full 0–1 range. MoveTowards never overshoots, so the loop ends exactly on the target. The routine reads sprite.color, changes only the alpha, and writes it back, so the sprite's own RGB survives. An optional flag switches the renderer off once the fade completes, which the laser needs.

One alternative is to keep two coroutines per toy and only patch their bounds. That would still leave four near-copies and string-based StopCoroutine calls. Another is Mathf.Lerp over a fixed duration. But a fade interrupted halfway would then take the full duration again to cover half the distance. A constant rate with MoveTowards avoids that and reverses naturally from the current alpha. So each toy keeps a Coroutine handle. A small StartFade helper stops the running fade, if there is one, and returns the handle of the new one. That replaces StopCoroutine("Flash") and the rest.

For the laser, turning on has to start from clear rather than from the alpha the sprite was authored with. If a renderer is currently disabled, a helper sets its alpha to 0 and enables it, and the fade then brings it up. If it is still enabled, for example mid-fade-out, it is left alone and fades back up from where it is. The target when turning on is the alpha each laser sprite had at Start. I record that before the laser renderer is disabled, so a sprite authored at 0.8 returns to 0.8, not 1. Turning off fades both to 0 and disables them at the end, so the end state matches what laserFunction produces today.

The lookups move into Start. spot and laserSp are found once there, alongside snd, and their SpriteRenderers are cached. Today laserSp is looked up on every laser click and spot on every fade. Both objects are probably in the scene from the beginning, since the existing Find calls would fail otherwise. The consequence is that a missing object now fails when Start runs instead of on the first click. The spot and laserSp fields keep their names; the float alpha field served only the old coroutines, and it goes. In Start, the laser renderer is still disabled so it matches laserOn being false, and that comment stays true.

Two tuning values become public fields: fadeTime, default 0.3, and spotMaxAlpha, default 0.9. The 0.9 keeps the lamp's current ceiling, and 0.3 seconds for the full range roughly matches today's speed at 60 fps. Because they are public, they show up in the inspector. The one way other code creates this component is Script<lampa>("lampToy", toyScreen), and that keeps working, since no existing public name changes. lampButton and laserButton are untouched.

Edge cases. If fadeTime is zero or negative, the division is meaningless, so the step becomes 1 and the fade snaps to its target on the first frame, since alpha lives in 0–1. With Time.timeScale at 0, deltaTime is 0 and the fade waits. That matches the old WaitForSeconds, which also runs on scaled time. A quick double click starts a fade, then stops it and starts the reverse from the partial alpha. For the laser, stopping a fade-out also cancels its pending disable, so a sprite that is being turned back on is never switched off under it. If laserSp is already visible at start while laserOn is false, the first click leaves it enabled and fades it toward its recorded alpha, which it already has. The old code also left it visible on that click.

Two worked examples. The spot starts at alpha 0 and the lamp is clicked at 60 fps. Today the colour becomes (100, 100, 100, 0.05) and climbs in 0.05 steps, ending at 0.9 or one step past it after about eighteen frames. With the new routine each frame adds 0.0167 / 0.3 ≈ 0.056. The spot keeps its own RGB and stops exactly at 0.9 after about 0.27 seconds, at any frame rate. In the second example the laser is off and is clicked. Today both sprites appear at their own alpha in that frame. Afterwards both are enabled at alpha 0 and rise to their recorded alphas over at most 0.3 seconds. A second click fades them back to 0 and then disables them.

A test should click the lamp and advance time by more than fadeTime, then check that the spot's alpha is exactly spotMaxAlpha and its RGB unchanged. It should click again and check for exactly 0, and confirm that the time taken does not depend on frame rate. For the laser it should check both renderers before and after a full fade-in and fade-out, including enabled being false at the end. It should also reverse a fade halfway and check that the alpha moves back from its current value without jumping, and that no renderer is left disabled while laserOn is true. The header comment has to change, since it describes the laser as switching its sprites at once.

@@ -1,8 +1,10 @@
 /*
  * Toggles a lamp and a laser when they are clicked. A left-button press casts a ray from the main
  * camera, and a hit whose object name matches lamp or laser flips that item's flag. Each toggle
- * plays the click sound. The lamp also fades the "spot" sprite's alpha up or down in a coroutine,
- * while the laser shows or hides its two sprites at once.
+ * plays the click sound. The lamp fades the "spot" sprite's alpha up to spotMaxAlpha or down to
+ * zero, and the laser fades its two sprites in or out, hiding them once they are clear. Fades run
+ * at a steady rate set by fadeTime, keep each sprite's own colour and reverse smoothly when a
+ * second click arrives mid-fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +17,40 @@
 	public GameObject laserButton;
 	GameObject snd;
 
+	// Seconds a sprite takes to fade across the whole alpha range, from 0 to 1.
+	public float fadeTime = 0.3f;
+	// Alpha the lamp's spot reaches when the light is on.
+	public float spotMaxAlpha = 0.9f;
+
 	bool lightOn;
-	float alpha;
 	GameObject spot; 
+	SpriteRenderer spotSprite;
+	Coroutine spotFade;
 
 
 	bool laserOn;
 	GameObject laserSp;
+	SpriteRenderer laserSprite;
+	SpriteRenderer laserSpSprite;
+	float laserAlpha;
+	float laserSpAlpha;
+	Coroutine laserFade;
+	Coroutine laserSpFade;
 
 	void Start () {
 	
 		snd = GameObject.Find ("clickSnd"); 
+		spot = GameObject.Find ("spot");
+		spotSprite = spot.GetComponent<SpriteRenderer>();
+		laserSp = GameObject.Find ("laserSp");
+		laserSprite = laser.GetComponent<SpriteRenderer>();
+		laserSpSprite = laserSp.GetComponent<SpriteRenderer>();
+		// Remember how opaque each laser sprite is meant to be, so fading in returns it there.
+		laserAlpha = laserSprite.color.a;
+		laserSpAlpha = laserSpSprite.color.a;
 		// The laser sprite starts hidden to match laserOn being false, so the first click shows
 		// it.
-		laser.GetComponent<SpriteRenderer>().enabled = false;
+		laserSprite.enabled = false;
 
 	}
 	
@@ -60,44 +82,48 @@
 		snd.GetComponent<AudioSource>().Play (); 
 		lightOn = !lightOn;
 
-		if(lightOn) {
-			lamp.GetComponent<SpriteRenderer>().enabled = true;
-			StopCoroutine("FlashS");
-			StartCoroutine("Flash");
+		lamp.GetComponent<SpriteRenderer>().enabled = lightOn;
+		// The spot fades from wherever it is now, so a quick second click reverses the fade
+		// instead of jumping.
+		spotFade = StartFade (spotFade, spotSprite, lightOn ? spotMaxAlpha : 0f, false);
+	}
 
+	// Stops the fade already running on a sprite, if any, and starts a new one toward target.
+	Coroutine StartFade (Coroutine running, SpriteRenderer sprite, float target, bool hideWhenDone) {
+		if(running != null) {
+			StopCoroutine(running);
 		}
-		else{
-			lamp.GetComponent<SpriteRenderer>().enabled = false;
-			StopCoroutine("Flash");
-			StartCoroutine("FlashS");
+		return StartCoroutine(FadeSprite(sprite, target, hideWhenDone));
+	}
+
+	// A hidden sprite is made fully clear before it is shown, so it fades in rather than popping.
+	void ShowForFade (SpriteRenderer sprite) {
+		if(!sprite.enabled) {
+			Color c = sprite.color;
+			c.a = 0f;
+			sprite.color = c;
+			sprite.enabled = true;
 		}
 	}
 
-	IEnumerator FlashS () {
+	// Moves the sprite's alpha toward target at a steady rate of one full range per fadeTime,
+	// keeping its own colour. With hideWhenDone the renderer is switched off once it arrives.
+	IEnumerator FadeSprite (SpriteRenderer sprite, float target, bool hideWhenDone) {
 
-		spot = GameObject.Find ("spot");
-		alpha = spot.GetComponent<SpriteRenderer>().color.a;
-		
-		while(alpha > 0) {
-			alpha -= 0.05f;
-			
-			spot.GetComponent<SpriteRenderer>().color = new Color(100f, 100f, 100f, alpha);
-			yield return new WaitForSeconds (0.01f);
+		Color c = sprite.color;
+
+		while(c.a != target) {
+			float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+			c = sprite.color;
+			c.a = Mathf.MoveTowards(c.a, target, step);
+			sprite.color = c;
+			yield return null;
 		}
 
-	}
-	IEnumerator Flash () {
-		
-		spot = GameObject.Find ("spot");
-		alpha = spot.GetComponent<SpriteRenderer>().color.a;
+		if(hideWhenDone) {
+			sprite.enabled = false;
+		}
 
-		while(alpha < 0.9f) {
-			alpha += 0.05f;
-
-			spot.GetComponent<SpriteRenderer>().color = new Color(100f, 100f, 100f, alpha);
-			yield return new WaitForSeconds (0.01f);
-		}
-		
 	}
 
 	void laserFunction () {
@@ -105,16 +131,15 @@
 		snd.GetComponent<AudioSource>().Play (); 
 		laserOn = !laserOn;
 
-		laserSp = GameObject.Find ("laserSp");
-
 		if(laserOn) {
-			laser.GetComponent<SpriteRenderer>().enabled = true;
-			laserSp.GetComponent<SpriteRenderer>().enabled = true;
-	
+			ShowForFade(laserSprite);
+			ShowForFade(laserSpSprite);
+			laserFade = StartFade (laserFade, laserSprite, laserAlpha, false);
+			laserSpFade = StartFade (laserSpFade, laserSpSprite, laserSpAlpha, false);
 		}
 		else{
-			laser.GetComponent<SpriteRenderer>().enabled = false;
-			laserSp.GetComponent<SpriteRenderer>().enabled = false;
+			laserFade = StartFade (laserFade, laserSprite, 0f, true);
+			laserSpFade = StartFade (laserSpFade, laserSpSprite, 0f, true);
 		}
 
 	}
